Replacing all screens while a popped screen is still playing its outro leaves that popped screen on the canvas alongside the new one until the outro ends. Replacing everything should clear it at once, like every other old screen.

Transitions that finish late are also still reported to screens that have moved on. A screen popped or replaced before its intro ends should no longer be told it has transitioned in, and a screen wiped out in the middle of its outro should not be told it has transitioned out. Ordinary pushes, pops and replacements must behave as they do now.

The manager records what is on screen in two aligned lists, m_screens and m_roots, and treats them as the full picture. That holds until PopScreen runs. It removes both entries immediately, then starts the outro, and from that moment the only reference to the popped root is the one captured by the outro callback. The object is still on the canvas, but no field of the manager knows about it.

ReplaceAllScreens depends on exactly that incomplete picture. It loops over m_roots, destroys each root, clears both lists and builds the new screen. Its comment says old screens go without outro transitions, and the class header says every root is destroyed at once. Neither is true of a screen popped a moment earlier, because its root has already left m_roots.

Take a stack of Menu with Options on top. PopScreen takes Options out, so m_roots holds only the Menu root while Options fades. If ReplaceAllScreens is called with Game before the fade ends, the loop destroys the Menu root only. The Options root stays next to Game until its outro completes, and then Options gets TransitionedOut, long after the stack it belonged to has gone.

The second weakness has the same cause seen from the intro side. Both PushScreen and ReplaceAllScreens hand screen.TransitionedIn straight to StartTransitionIn, so whenever the intro reports completion the method runs, whatever has happened since. Push Options and pop it before the intro ends: if the intro still completes, Options is told it is fully in while it is on its way out. If a replacement came instead, the call reaches a screen whose root has been destroyed. Whether that does harm depends on what each screen does in TransitionedIn, but the message is wrong either way.

The remedy for the leftover root is to keep a record of roots that are leaving. PopScreen puts the root into m_outgoingRoots as soon as it comes off the stack, and ReplaceAllScreens destroys that list together with m_roots. In the example, m_outgoingRoots holds the Options root when the replacement arrives, so both the Menu and Options roots are destroyed and only Game remains once Unity processes the destruction at the end of the frame.

The alternative would be to leave a popped screen in m_screens and m_roots until its outro finishes. I reject it because the top of those lists is what counts as the current screen. PopScreen reads the next screen straight after removing the entries and sends it its screen event before the outro is over. Keeping the leaving screen in place would break that, and a second quick pop would hit the same screen again. A separate list leaves the meaning of the stack alone.

Destroying the leaving root is not enough on its own, because its outro callback may still fire. If the transition runs on something that dies with the object, the callback probably never arrives; if something outside drives it, it does. I have to cope with both. FinishTransitionOut therefore begins by removing the root from m_outgoingRoots and stops if it was not there. A replacement empties that list, so a late outro finds nothing and does nothing. In the normal case the removal succeeds, and TransitionedOut followed by Destroy runs in the same order as today.

That means a screen wiped out during its outro never hears TransitionedOut. This is a visible difference, and I think it is the right one: screens destroyed from the stack by a replacement are not sent TransitionedOut by the manager either, so a leaving screen is now treated like the rest. If some screen does essential cleanup in TransitionedOut, it would already miss it whenever it is replaced while on the stack, but that is worth checking across the screens.

For intros, the question is simply whether the screen is still on the stack, so the callback asks m_screens.Contains before passing the news on. I deliberately do not ask whether it is the current screen. If Menu is still coming in when Options is pushed over it, Menu remains a legitimate member and must still get TransitionedIn, as it does today. Both places that start an intro go through StartIntro, so the rule is stated once.

Ordering matters in PopScreen. The root has to be recorded before the next screen receives SendScreenEvent, because a handler of that event could conceivably call ReplaceAllScreens. Recording it straight after the two RemoveAt calls covers that. A transition that completes synchronously also works: the popped root is already recorded when StartTransitionOut is called, and a new screen is already on the stack when its intro starts. Likewise, if TransitionedOut itself triggers a replacement, the root has already left m_outgoingRoots and the Destroy that follows still takes care of it.

The public surface does not move. Callers use ReplaceAllScreens with a class name picked from a table and take the transform of the canvas from GetCanvas, and neither needs to change. The comments do: the one on the fields speaks of both lists, which becomes ambiguous beside a third, and the header should say that leaving screens are included in a replacement and that late transitions are ignored.

A test should use a screen whose transitions complete on demand. Pop, then replace before completing the outro: after the frame ends only the new root remains, and completing the old outro does not call TransitionedOut. Pop during an intro and complete the intro: TransitionedIn is not called, while the outro still ends with TransitionedOut and a destroyed root. Push a second screen over one still coming in and complete the first intro: TransitionedIn is called once. Finally, two pops in quick succession should leave two roots that each disappear when their own outro ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of screens built from prefabs under Prefabs/Screens, each paired with its
  * instantiated root. PushScreen adds one and plays its intro. PopScreen removes the top and
- * destroys it after its outro. ReplaceAllScreens destroys every root at once and builds a new
- * screen. Each transition gets the id of the screen on the other side, or NONE.
+ * destroys it after its outro. ReplaceAllScreens destroys every root at once, including those
+ * whose outro is still playing, and builds a new screen. Each transition gets the id of the
+ * screen on the other side, or NONE. An intro that ends after its screen has left the stack, or
+ * an outro that ends after its root was destroyed by ReplaceAllScreens, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
         [SerializeField] private Canvas m_canvas;
 
         /// <summary>
-        /// Both lists stay index-aligned, so entry i of each belongs to the same screen; they must
-        /// always be added to and removed from together.
+        /// m_screens and m_roots stay index-aligned, so entry i of each belongs to the same screen;
+        /// they must always be added to and removed from together.
         /// </summary>
         private readonly List<Screen> m_screens = new List<Screen>();
         private readonly List<GameObject> m_roots = new List<GameObject>();
+
+        /// <summary>
+        /// Roots of popped screens whose outro has not finished. They are off the stack but still on
+        /// the canvas, so ReplaceAllScreens has to destroy them as well.
+        /// </summary>
+        private readonly List<GameObject> m_outgoingRoots = new List<GameObject>();
 
         /// <summary>
         /// Falls back to a child Canvas, then to a new one under this object, so screens always get
@@ -52,7 +60,7 @@
         {
             Screen previous = GetCurrentScreen();
             Screen screen = CreateScreen(className);
-            screen.StartTransitionIn(previous ? previous.GetScreenID() : ScreenID.NONE, screen.TransitionedIn);
+            StartIntro(screen, previous ? previous.GetScreenID() : ScreenID.NONE);
         }
 
         public void PopScreen()
@@ -67,6 +75,9 @@
             GameObject root = m_roots[m_roots.Count - 1];
             m_screens.RemoveAt(m_screens.Count - 1);
             m_roots.RemoveAt(m_roots.Count - 1);
+            // Recorded before any screen code runs, so a replacement triggered from there already
+            // finds this root.
+            m_outgoingRoots.Add(root);
 
             Screen next = GetCurrentScreen();
             // The screen underneath gets its screen event at once, before the outgoing outro
@@ -75,11 +86,8 @@
             {
                 next.SendScreenEvent();
             }
-            screen.StartTransitionOut(next ? next.GetScreenID() : ScreenID.NONE, () =>
-            {
-                screen.TransitionedOut();
-                Destroy(root);
-            });
+            screen.StartTransitionOut(next ? next.GetScreenID() : ScreenID.NONE,
+                () => FinishTransitionOut(screen, root));
         }
 
         public void ReplaceAllScreens(string className)
@@ -87,16 +95,47 @@
             Screen previous = GetCurrentScreen();
             ScreenID previousID = previous ? previous.GetScreenID() : ScreenID.NONE;
             // Old screens are destroyed without outro transitions, unlike in PopScreen, and Unity
-            // removes them at the end of the frame.
-            foreach (GameObject root in m_roots)
+            // removes them at the end of the frame. Popped screens still playing their outro are
+            // cut short in the same way.
+            m_screens.Clear();
+            DestroyRoots(m_roots);
+            DestroyRoots(m_outgoingRoots);
+
+            Screen screen = CreateScreen(className);
+            StartIntro(screen, previousID);
+        }
+
+        private void StartIntro(Screen screen, ScreenID previousID)
+        {
+            screen.StartTransitionIn(previousID, () =>
+            {
+                // The screen may have been popped or replaced while its intro was playing. One that
+                // is merely covered by a newer screen is still on the stack and gets the call.
+                if (m_screens.Contains(screen))
+                {
+                    screen.TransitionedIn();
+                }
+            });
+        }
+
+        private void FinishTransitionOut(Screen screen, GameObject root)
+        {
+            // If the root is no longer listed, ReplaceAllScreens destroyed it during the outro.
+            if (!m_outgoingRoots.Remove(root))
+            {
+                return;
+            }
+            screen.TransitionedOut();
+            Destroy(root);
+        }
+
+        private static void DestroyRoots(List<GameObject> roots)
+        {
+            foreach (GameObject root in roots)
             {
                 Destroy(root);
             }
-            m_screens.Clear();
-            m_roots.Clear();
-
-            Screen screen = CreateScreen(className);
-            screen.StartTransitionIn(previousID, screen.TransitionedIn);
+            roots.Clear();
         }
 
         private Screen CreateScreen(string className)
